The static registry of BCrypt descriptors is all or nothing today. Constructing any descriptor opens its provider and reads its sizes, so if one chaining mode cannot be opened, for example GCM on a platform without it, every lookup fails, including CBC and ECB. Each mode should stand on its own: a lookup opens no provider, and a mode that cannot be opened raises its own error when its sizes or provider are first needed. Constructing a descriptor therefore no longer reports a provider failure. Sizes, defaults and key validation must stay as they are for modes that work.

The header comment says that the class keeps a static registry of three descriptors, CBC, ECB and GCM, and the static constructor fills the dictionary as soon as CryptoHelper.cyefc is true. The instance constructor wraps the provider in a Lazy<vrakk>, but then immediately calls InitializeKeySizes and InitializeBlockSizes. Both of them read through the provider, so the laziness has no effect. Building the registry opens all three providers, whichever mode the caller wants.

The cost of opening unused providers is the smaller problem. The larger one is where a failure ends up. An exception thrown inside a static constructor is wrapped in a TypeInitializationException, and the runtime throws that exception again on every later access to the type. If one mode cannot be opened, no descriptor can be used for the rest of the process, even though the other two modes may be perfectly healthy.

GCM is the likeliest mode to fail, because it is a newer chaining mode than CBC and ECB, and an older or restricted platform may offer those two without it. Suppose the provider rejects "ChainingModeGCM". Today a lookup for CipherMode.CBC ends in a TypeInitializationException, although nothing is wrong with CBC. After the change the same lookup returns the CBC descriptor, and only code that uses the GCM descriptor sees the provider's own error.

What I want is for construction to record the name, the mode string and the factory, and to leave the provider alone. The values that force it open are the legal key sizes, the sorted list derived from them, the block length and the legal block sizes. All four can wait until someone asks for one of them. The public properties are where callers ask, so those properties become the trigger.

I group the four values in one private nested type, ProviderSizes, held in a single Lazy<ProviderSizes>. The present code always fills them together in the constructor, so a descriptor never exists with key sizes but without a block length. One Lazy keeps that property. Four separate Lazy fields would allow a descriptor where one value has been read and another has failed, and I see no benefit in that state.

The obvious alternative is to leave the descriptor as it is and make each dictionary entry lazy, so that the lookup builds the descriptor on demand. That would also isolate GCM from CBC. However, FindDescriptor would then throw for a registered mode that cannot be opened, and a plain lookup would still do provider work. A descriptor constructed directly would keep opening its provider too. Fixing the constructor deals with the cause in one place, and the registry can keep its shape.

Another option is to catch the failure in the static constructor and omit the entry. I reject that because the lookup would then return null for GCM, and the reason for the failure would be lost. BCryptAesGcmAlgorithm passes the result of FindDescriptor straight to its base constructor, so a null there would probably surface later as a much less helpful error than the one the provider raised.

Threading needs a little care, because the runtime's type initialization lock currently covers all of this work for the registered descriptors. A Lazy<T> built from a factory delegate uses ExecutionAndPublication by default, so concurrent first readers get one ProviderSizes instance and one opened provider. The factory for the sizes takes the value of algorithmProvider, and the factory for the provider does not need the sizes. The two locks are therefore always taken in the same order and cannot deadlock.

That default mode also caches an exception thrown by the factory. A mode that fails once keeps failing with the same exception for the life of its descriptor. This is no worse than today, where the failure is permanent for the whole type, and it is predictable. I say so in the constructor comment, so that nobody expects a retry. Retrying would be a separate decision with its own questions, and nothing here calls for it.

For modes that work, results must not move. Take a provider that reports key sizes 128, 192 and 256. IsValidKeySize(192) finds index 1 in the sorted list today and returns true, while IsValidKeySize(200) gets a negative value and returns false. GetDefaultKeySize returns 128. With the new code the same calls search the same sorted list, now reached through providerSizes.Value, and give the same three answers. An empty list still makes GetDefaultKeySize throw ArgumentOutOfRangeException.

Block sizes follow the same pattern. If the provider reports a block length of 16, BlockLength is 16 and LegalBlockSizes holds a single KeySizes with minimum 16, maximum 16 and step 0, both before and after. The arrays are created once per descriptor and handed out by reference, as they are now, so two reads of LegalKeySizes still return the same instance. I keep the order of the reads as well: key sizes first, then the block length.

Callers compile unchanged, because the three properties keep their names, types and public getters, and only their private setters go away. BCryptSymmetricAlgorithm takes its default key size from the descriptor and compares IV lengths with BlockLength, so for a broken mode it gets the error from one of those members instead of from the lookup. The visible difference is the timing and the type of the exception: the provider's own exception replaces the TypeInitializationException. Any code that catches TypeInitializationException to detect missing support would need adjusting, and that still has to be checked.

Several comments become false and have to change with the code. The header says that construction already opens the provider, the summary on the CipherMode constructor says that Mode is assigned after the provider has been opened, and the note in IsValidKeySize names InitializeKeySizes as the place where the list is sorted. I also want a comment in the static constructor explaining why nothing there may open a provider, because that rule is easy to break by accident.

A test can pin this down by constructing a descriptor directly with a chaining mode string that the platform does not know. Construction should succeed, reading LegalKeySizes should throw, reading it again should throw again, and a CBC lookup in the same process should still return a descriptor with usable sizes. A second test should check the working path: 192 is accepted, 200 is rejected, the default is the smallest supported size, and repeated reads of LegalBlockSizes return the same array. A few threads reading BlockLength for the first time together should all see the same value.

@@ -1,8 +1,9 @@
 /*
  * Describes one BCrypt symmetric algorithm with one chaining mode, and keeps a static registry of
  * three descriptors (CBC, ECB and GCM) keyed by algorithm name plus mode string. Each descriptor
- * opens its vrakk provider lazily, setting the provider's ChainingMode property. The constructor
- * then reads key sizes and block length from that provider, so construction already opens it.
+ * opens its vrakk provider lazily, setting the provider's ChainingMode property. Key sizes and
+ * block length are read from that provider together, on the first request for any of them, so
+ * building the registry opens no provider and a mode that cannot be opened affects only itself.
  * Lookups go through FindDescriptor, which returns null when CryptoHelper.cyefc is false or no
  * entry matches. CreateAlgorithm hands the descriptor to a stored factory that builds the concrete
  * algorithm, and keys, IVs and random bytes all come from CryptoHelper.GetRandomBytes.
@@ -28,12 +29,9 @@
         private static readonly Dictionary<string, BCryptSymmetricAlgorithmDescriptor> descriptors;
         private readonly Func<BCryptSymmetricAlgorithmDescriptor, oubnm> creator;
         private readonly string chainMode;
-        private List<int> supportedKeySizes;
         private readonly Lazy<vrakk> algorithmProvider;
+        private readonly Lazy<ProviderSizes> providerSizes;
         private CipherMode? mode;
-        private KeySizes[] legalKeySizes;
-        private int blockLength;
-        private KeySizes[] legalBlockSizes;
         private ooipp algorithmName;
 
         static BCryptSymmetricAlgorithmDescriptor()
@@ -41,6 +39,10 @@
             if (!CryptoHelper.cyefc)
                 return;
 
+            // The entries only record a name, a mode and a factory. No provider may be opened
+            // here, because an exception in this static constructor would make every descriptor
+            // unusable, not just the one whose mode failed.
+            //
             // Keys are built by GetDescriptorKey from the mode's name. CipherMode.CBC.ToString()
             // gives "CBC" and ECB gives "ECB", while GCM uses the literal "ChainingModeGCM"
             // because CipherMode has no GCM member.
@@ -63,8 +65,8 @@
         
         /// <summary>
         /// mkapi.nixzk turns the CipherMode into the chaining mode string given to the provider.
-        /// Mode is assigned only after the chained constructor has opened the provider and read
-        /// sizes. The string-mode constructor leaves Mode null, as for the GCM entry.
+        /// Mode is assigned after the chained constructor has run. Neither constructor opens the
+        /// provider. The string-mode constructor leaves Mode null, as for the GCM entry.
         /// </summary>
         internal BCryptSymmetricAlgorithmDescriptor(ooipp algName, CipherMode cipherMode, Func<BCryptSymmetricAlgorithmDescriptor, oubnm> creator)
         : this(algName, mkapi.nixzk(cipherMode), creator)
@@ -86,11 +88,11 @@
             this.chainMode = chainMode;
             AlgorithmName = algName;
             Mode = null;
-            // Lazy<T> here uses its default thread-safe mode, so concurrent first use opens one
-            // provider. The two initializers that follow force that first use during construction.
+            // Both Lazy<T> values use the default thread-safe mode, so concurrent first use opens
+            // one provider and reads its sizes once. Neither is forced here. If a factory throws,
+            // the exception is cached and thrown again whenever that value is requested.
             algorithmProvider = new Lazy<vrakk>(OpenAlgorithmProvider);
-            InitializeKeySizes();
-            InitializeBlockSizes();
+            providerSizes = new Lazy<ProviderSizes>(ReadProviderSizes);
         }
 
         public CipherMode? Mode
@@ -99,23 +101,13 @@
             private set => mode = value;
         }
 
-        public KeySizes[] LegalKeySizes
-        {
-            get => legalKeySizes;
-            private set => legalKeySizes = value;
-        }
-
-        public int BlockLength
-        {
-            get => blockLength;
-            private set => blockLength = value;
-        }
-
-        public KeySizes[] LegalBlockSizes
-        {
-            get => legalBlockSizes;
-            private set => legalBlockSizes = value;
-        }
+        // The first read of any of these three properties opens the provider, so each of them can
+        // throw when the platform does not support the chaining mode.
+        public KeySizes[] LegalKeySizes => providerSizes.Value.LegalKeySizes;
+
+        public int BlockLength => providerSizes.Value.BlockLength;
+
+        public KeySizes[] LegalBlockSizes => providerSizes.Value.LegalBlockSizes;
 
         internal ooipp AlgorithmName
         {
@@ -167,16 +159,16 @@
 
         public bool IsValidKeySize(int keySize)
         {
-            // BinarySearch relies on the list sorted in InitializeKeySizes and returns a negative
+            // BinarySearch relies on the list sorted in ReadProviderSizes and returns a negative
             // value when the size is absent. For example, with sizes 128, 192, 256, a search for
             // 192 returns 1 (valid), and a search for 200 returns a negative value (invalid).
-            return supportedKeySizes.BinarySearch(keySize) > -1;
+            return providerSizes.Value.SupportedKeySizes.BinarySearch(keySize) > -1;
         }
 
         public int GetDefaultKeySize()
         {
             // Throws ArgumentOutOfRangeException if the provider reported no key sizes.
-            return supportedKeySizes[0];
+            return providerSizes.Value.SupportedKeySizes[0];
         }
 
         public byte[] CreateRandomBytes(int count)
@@ -227,34 +219,53 @@
             return algName.shwrw + chainMode;
         }
 
-        private void InitializeBlockSizes()
-        {
-            // Reading "BlockLength" through mkapi.pdxhs also forces the lazy provider open.
-            // LegalBlockSizes then holds a single fixed size with step 0.
-            BlockLength = mkapi.pdxhs("BlockLength", algorithmProvider.Value);
-            LegalBlockSizes = new[]
+        private ProviderSizes ReadProviderSizes()
+        {
+            // Taking the provider's value opens it, unless an earlier caller already has.
+            var provider = algorithmProvider.Value;
+
+            var legalKeySizes = mkapi.tphrz(provider);
+            // The legal key sizes pass through jpxcv into a list. The list is sorted so
+            // IsValidKeySize can binary-search it and GetDefaultKeySize can take its first entry.
+            var supportedKeySizes = legalKeySizes.jpxcv().ToList();
+            supportedKeySizes.Sort();
+
+            // The legal block sizes hold a single fixed size with step 0.
+            var blockLength = mkapi.pdxhs("BlockLength", provider);
+            var legalBlockSizes = new[]
             {
-                new KeySizes(BlockLength, BlockLength, 0)
+                new KeySizes(blockLength, blockLength, 0)
             };
-        }
-
-        private void InitializeKeySizes()
-        {
-            LegalKeySizes = GetLegalKeySizes();
-            // The sizes from LegalKeySizes pass through jpxcv into a list. The list is sorted so
-            // IsValidKeySize can binary-search it and GetDefaultKeySize can take its first entry.
-            supportedKeySizes = LegalKeySizes.jpxcv().ToList();
-            supportedKeySizes.Sort();
-        }
-
-        private KeySizes[] GetLegalKeySizes()
-        {
-            return mkapi.tphrz(AlgorithmProvider);
+
+            return new ProviderSizes(legalKeySizes, supportedKeySizes, blockLength, legalBlockSizes);
         }
 
         private vrakk OpenAlgorithmProvider()
         {
             return CreateAlgorithmProvider();
+        }
+
+        /// <summary>
+        /// The sizes reported by one opened provider. They are published together, so a
+        /// descriptor has either all of them or none.
+        /// </summary>
+        private sealed class ProviderSizes
+        {
+            internal ProviderSizes(KeySizes[] legalKeySizes, List<int> supportedKeySizes, int blockLength, KeySizes[] legalBlockSizes)
+            {
+                LegalKeySizes = legalKeySizes;
+                SupportedKeySizes = supportedKeySizes;
+                BlockLength = blockLength;
+                LegalBlockSizes = legalBlockSizes;
+            }
+
+            internal KeySizes[] LegalKeySizes { get; }
+
+            internal List<int> SupportedKeySizes { get; }
+
+            internal int BlockLength { get; }
+
+            internal KeySizes[] LegalBlockSizes { get; }
         }
     }
 }
